Gamma, brightness and contrast can be read and set one at a time by parameter, but everything else treats them as a block. Reset always resets all three, comparison only answers yes or no, and nothing can take over chosen settings from another object. The white calculation is worst: if the channels differ in brightness alone, the gamma they share is lost and comes back as zero. Please let callers reset, compare and take over settings individually, and have white keep every setting all three channels agree on. Whole-object reset, equality, cloning and fully equal channels must behave as today.

The class holds three settings and lets a caller address any one of them through the indexer with a ColorParam. That is where the individual treatment ends. ResetToDefault assigns all three defaults in a row, Equals walks the three members and returns a single bool, and CaluclateWhite decides everything on one combined comparison.

CaluclateWhite is where this costs real information. If r equals g and r equals b, it returns r. In every other case it returns a fresh object built from new ColorData(0), which by its own comment has an all-zero gamma and preset brightness and contrast. One differing setting is therefore enough to throw away the two on which the channels still agree.

Take three channels whose gamma value is 2.2 and whose contrast is equal, with only the brightness of b moved. Today r == b is false, so the result carries an all-zero gamma and the contrast preset, although every channel says 2.2. With the new lines the gamma is a copy of r's, so its value is 2.2, the contrast is a copy of r's contrast, and only brightness stays at the preset. If the gammas differ as well, gamma stays all-zero exactly as now.

The underlying need is a way to ask and act per setting, so I want that first and the white calculation built on it. The public surface is small: a reset that takes a ColorParam, a test whether one setting matches another object's, a list of the settings that differ, and a way to take over named settings from another object. The last two fit together: copying what GetDifferences reports makes the two objects equal.

Beneath those sits one private static array with the three parameters in the order gamma, brightness, contrast, and a pair of private accessors that map a parameter to its field. The two switches in the indexer hold that mapping today, so I move them into the accessors and let the indexer call them. Otherwise I would have the same switch in four places.

I considered replacing the three fields with an array or dictionary keyed by ColorParam, which would make the accessors trivial. The class is used for stored settings, and it is probably also serialized by its fields somewhere, so renaming or merging instance fields could break saved data. A static array adds nothing to an instance, so I keep the fields as they are and leave the XML element layout alone.

Another option is to have the new operations go through the public indexer. It is virtual, though, so a derived class could change what it returns, and then reset, Clone and equality would depend on that override. The present lines of those methods work on the fields directly. Private accessors keep it that way, and an override still affects only callers who use the indexer.

Parameters outside the three need a rule. The indexer getter hands out a fresh all-zero ColorData for them and the setter ignores them, and both must stay. The new reset and takeover methods follow the setter and ignore such a parameter. The single-setting comparison reports them as the same, which is what comparing two of the getter's all-zero objects would amount to. The accessors themselves throw ArgumentOutOfRangeException, but every path into them checks the parameter first or takes it from the array.

Null members deserve care because they are allowed today. Clone skips a null member, so the copy keeps null, and the new helper returns null for null with the same outcome. Reset on a null member throws now and still throws, at the same setting in the same order. Equality still relies on the ColorData operator, which treats two nulls as equal. When a setting is null in all three channels but another one differs, white keeps its initial value for that setting, as today, because handing a null to a caller who always got an object would be a step back.

Null channels also keep their result. If r is null and another channel is not, the calculation returns the object with zero gamma and presets, so I return early in that case before touching r. If g or b is null, the comparison against it is false for every setting and nothing is taken over. Three nulls still compare equal and return r, which is null. The takeover method is new, so there I throw ArgumentNullException for a missing source.

Ownership matters as well. When the channels are fully equal the method returns r itself, not a copy, and I leave that alone since callers may rely on it. In the partial case the settings are cloned from r, so changing white's gamma afterwards does not reach into the red channel. The takeover method clones for the same reason, whereas the indexer setter keeps storing the reference it is given.

ColorsData calls CaluclateWhite with its red, green and blue, so its white changes whenever the channels agree in part. That is the wanted outcome, but it is the one visible difference for existing code. If something reads a zero gamma as a sign that the channels differ in any way, it now gets that sign only when gamma itself differs, and this still has to be checked. The existing calls to ResetToDefault without arguments and to Clone keep compiling and doing the same.

Tests should pin the partial case first: equal gamma 2.2 and contrast with one different brightness must give gamma 2.2, the shared contrast and the brightness preset, and editing that white must leave r untouched. Next come fully equal channels returning the same reference, channels that differ in everything giving zero gamma plus presets, and a null channel among non-null ones.

For the individual operations I would change two settings, reset one and check that the other keeps its value. GetDifferences should return an empty array for equal objects, only the changed parameter when one differs, and all three in fixed order against null. Copying the reported differences should make the objects equal while sharing no member. A parameter that is none of the three should change nothing in either the reset or the takeover.

@@ -4,9 +4,12 @@
  * but the properties and the indexer store and return references, so changes made through them are
  * shared with the caller. Equality compares each member with ColorData's == operator, and Clone
  * copies each non-null member with ColorData.Clone. WriteXml nests each member's own XML inside a
- * Gamma, Brightness or Contrast element, and ReadXml reads them back in that order.
+ * Gamma, Brightness or Contrast element, and ReadXml reads them back in that order. Each setting
+ * can also be reset, compared and copied on its own by ColorParam, and CaluclateWhite keeps every
+ * setting on which the three channels agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -21,6 +24,12 @@
     [Serializable]
     public class GammaData : IXmlSerializable, IEquatable<GammaData>, ICloneable
     {
+        /// <summary>
+        /// The parameters this class holds, in the order in which they are processed.
+        /// </summary>
+        private static readonly ColorParam[] _settings =
+            { ColorParam.Gamma, ColorParam.Brightness, ColorParam.Contrast };
+
         private ColorData _gamma;
         private ColorData _brightness;
         private ColorData _contrast;
@@ -35,6 +44,56 @@
             _contrast = contrast;
         }
 
+        private static bool isSetting(ColorParam param)
+        { return Array.IndexOf(_settings, param) >= 0; }
+
+        /// <summary>
+        /// Returns the stored reference. Works on the fields, so an overridden indexer has no
+        /// influence here.
+        /// </summary>
+        private ColorData getSetting(ColorParam param)
+        {
+            switch (param)
+            {
+                case ColorParam.Gamma:
+                    return _gamma;
+                case ColorParam.Brightness:
+                    return _brightness;
+                case ColorParam.Contrast:
+                    return _contrast;
+            }
+            throw new ArgumentOutOfRangeException("param");
+        }
+
+        /// <summary>
+        /// Stores the given reference as it is, without cloning.
+        /// </summary>
+        private void putSetting(ColorParam param, ColorData value)
+        {
+            switch (param)
+            {
+                case ColorParam.Gamma:
+                    _gamma = value;
+                    return;
+                case ColorParam.Brightness:
+                    _brightness = value;
+                    return;
+                case ColorParam.Contrast:
+                    _contrast = value;
+                    return;
+            }
+            throw new ArgumentOutOfRangeException("param");
+        }
+
+        /// <summary>
+        /// Returns a copy of one setting, or null if it is null.
+        /// </summary>
+        private ColorData cloneSetting(ColorParam param)
+        {
+            ColorData data = getSetting(param);
+            return data != null ? data.Clone() : null;
+        }
+
         object ICloneable.Clone()
         { return this.Clone(); }
 
@@ -43,12 +102,8 @@
             // A shallow copy comes first; each non-null member is then replaced by its own
             // ColorData copy so edits to the clone do not reach this instance.
             GammaData gd = (GammaData)MemberwiseClone();
-            if (_gamma != null)
-                gd._gamma = _gamma.Clone();
-            if (_brightness != null)
-                gd._brightness = _brightness.Clone();
-            if (_contrast != null)
-                gd._contrast = _contrast.Clone();
+            foreach (ColorParam setting in _settings)
+                gd.putSetting(setting, cloneSetting(setting));
             return gd;
         }
 
@@ -113,11 +168,23 @@
         #region ResetToDefault
         public void ResetToDefault()
         {
-            // Each assignment passes through the ColorData Value range check; a null member
+            foreach (ColorParam setting in _settings)
+                ResetToDefault(setting);
+        }
+
+        /// <summary>
+        /// Resets one setting and leaves the others alone. Parameters other than gamma,
+        /// brightness and contrast are ignored.
+        /// </summary>
+        public void ResetToDefault(ColorParam param)
+        {
+            if (!isSetting(param))
+                return;
+
+            // The assignment passes through the ColorData Value range check; a null member
             // throws.
-            _gamma.Value = _gamma.Default;
-            _brightness.Value = _brightness.Default;
-            _contrast.Value = _contrast.Default;
+            ColorData data = getSetting(param);
+            data.Value = data.Default;
         }
         #endregion
 
@@ -130,12 +197,71 @@
             {
                 return r;
             }
-            // Otherwise the result has an all-zero gamma and preset brightness and contrast.
-            return new GammaData(new ColorData(0));
+            // Otherwise the result starts with an all-zero gamma and preset brightness and
+            // contrast, and takes over a copy of each setting that all three channels share.
+            GammaData white = new GammaData(new ColorData(0));
+            if ((object)r == null)
+                return white;
+
+            foreach (ColorParam setting in _settings)
+            {
+                // A setting that is null in every channel keeps its initial value.
+                if (r.getSetting(setting) != null
+                    && r.HasSameSetting(g, setting) && r.HasSameSetting(b, setting))
+                    white.CopySettings(r, setting);
+            }
+            return white;
         }
         #endregion
 
         #region public mode
+        /// <summary>
+        /// Tells whether one setting has the same value in both objects. Parameters other than
+        /// gamma, brightness and contrast count as the same.
+        /// </summary>
+        public bool HasSameSetting(GammaData other, ColorParam param)
+        {
+            if ((object)other == null)
+                return false;
+            if (!isSetting(param))
+                return true;
+
+            // ColorData's == treats two null members as equal and compares non-null ones field by
+            // field.
+            return getSetting(param) == other.getSetting(param);
+        }
+
+        /// <summary>
+        /// Returns the settings that differ from the other object, in the order gamma,
+        /// brightness, contrast. Every setting differs from null.
+        /// </summary>
+        public ColorParam[] GetDifferences(GammaData other)
+        {
+            List<ColorParam> differences = new List<ColorParam>();
+            foreach (ColorParam setting in _settings)
+            {
+                if (!HasSameSetting(other, setting))
+                    differences.Add(setting);
+            }
+            return differences.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the named settings with copies of those in source. Parameters other than
+        /// gamma, brightness and contrast are ignored.
+        /// </summary>
+        public void CopySettings(GammaData source, params ColorParam[] settings)
+        {
+            if ((object)source == null)
+                throw new ArgumentNullException("source");
+
+            foreach (ColorParam setting in settings)
+            {
+                if (isSetting(setting))
+                    putSetting(setting, source.cloneSetting(setting));
+            }
+        }
+
         /// <summary>
         /// Param에 따른 ColorData 반환
         /// </summary>
@@ -144,35 +270,17 @@
         {
             get
             {
-                switch (index)
-                {
-                    case ColorParam.Gamma:
-                        return _gamma;
-                    case ColorParam.Brightness:
-                        return _brightness;
-                    case ColorParam.Contrast:
-                        return _contrast;
-                }
-
                 // Parameters other than gamma, brightness and contrast get a fresh all-zero
                 // ColorData that is not stored, so any change made to it is lost.
-                return new ColorData(0);
+                if (!isSetting(index))
+                    return new ColorData(0);
+                return getSetting(index);
             }
             set
             {
                 // Setting any other parameter is ignored.
-                switch (index)
-                {
-                    case ColorParam.Gamma:
-                        _gamma = value;
-                        break;
-                    case ColorParam.Brightness:
-                        _brightness = value;
-                        break;
-                    case ColorParam.Contrast:
-                        _contrast = value;
-                        break;
-                }
+                if (isSetting(index))
+                    putSetting(index, value);
             }
         }
         #endregion
@@ -212,17 +320,11 @@
             if ((object)other == null)
                 return false;
 
-            ColorData othergamma = other._gamma;
-            // ColorData's == treats two null members as equal and compares non-null ones field by
-            // field.
-            if (_gamma != othergamma)
-                return false;
-            ColorData otherbrightness = other._brightness;
-            if (_brightness != otherbrightness)
-                return false;
-            ColorData othercontrast = other._contrast;
-            if (_contrast != othercontrast)
-                return false;
+            foreach (ColorParam setting in _settings)
+            {
+                if (!HasSameSetting(other, setting))
+                    return false;
+            }
             return true;
         }
         #endregion
